A chosen connection location can't be written down and read back later. ToString gives only the display text. That text carries no interface type, and for serial ports it differs from the real location. So a tool that wants to remember the last port, or take one from a settings line or command argument, has to invent its own format. Please add a round-trippable text form that holds the interface and the location. Reading it should tolerate any letter case in the interface name and reject malformed text. It should also be possible to get back the matching entry, with its proper display text, from a list of currently available locations.

An ObmenexLocation is three values: an InterfaceType, a Location string that the factory hands to the connection classes, and a Description used only for display. The only conversion to text is ToString, and it returns just the Description. That is fine for a combo box, but it loses information. The interface type is gone entirely. For serial ports the description is built as "COM" plus the port, while the location is the bare port value. So there is no way to turn the shown text back into something ObmenexFactory can connect to.

The cost shows up wherever a location has to live outside the process. A bench or test driver already builds a location from a plain string and has to hard-code the interface to Enet. Anything that wants to persist "the port I used last time" has the same problem. Each caller that wants this today must make up its own encoding. That logic belongs next to the type that defines what a location is, so this class is where it goes.

The text form I want is the interface name, a colon, then the location, for example "Enet:10.0.0.5". The description is deliberately left out. Equals and GetHashCode already treat interface plus location as the identity of a location and ignore the description. Using exactly that pair keeps the text form in step with equality: parsing the text of a location gives a location that is Equal to it. Including the description would add a second separator problem and tie stored text to display strings that could change.

ToString stays as it is. Callers and UI lists rely on it returning the description, so it cannot become the round-trip form. The text form therefore gets its own method, ToText, placed in the Converters region beside ToString. It writes Interface.ToString(), the separator, and the location, with a null Location written as empty.

Reading goes through two static methods, Parse and TryParse. TryParse does the work and reports failure with false, which suits reading settings that may be stale or hand-edited. Parse wraps it: it throws ArgumentNullException for null and FormatException, with the offending text in the message, for anything else it rejects. Callers who treat bad input as a bug get an exception that says what was wrong.

The separator is split at its first occurrence only, found with IndexOf. Interface names never contain a colon, but a location might: an Ethernet location could plausibly carry a port suffix. Everything after the first colon is taken as the location unchanged, so "Enet:10.0.0.5:4000" gives interface Enet and location "10.0.0.5:4000". The location is not trimmed. Enet already trims its locations before building them, and trimming here would break the round trip for any location that really has surrounding spaces. Only the interface name is trimmed, so "Enet :x" is still read.

The interface name is matched without regard to case. I walk Enum.GetValues(typeof(InterfaceType)) and compare each name with StringComparison.OrdinalIgnoreCase. I don't use Enum.Parse, because it accepts numeric strings such as "1" and values that are not defined members. I also avoid depending on Enum.TryParse being available in whichever framework this library targets. The result is that "enet:10.0.0.5" and "ENET:10.0.0.5" both give InterfaceType.Enet, while "Ethernet:10.0.0.5" fails. "Ethernet" is only the display text that ObmenexFactory.AvailableInterfaces pairs with Enet, not the name. A value of InterfaceType outside the defined members would come out of ToText as a number and would not parse back. That is acceptable, since such a location cannot be connected to anyway.

Rejected inputs are: null, text with no colon, and text whose colon is the first character. An empty location after the colon is accepted. The parameterless constructor produces Serial with an empty location, and its text "Serial:" should read back as an equal location rather than fail. A location whose Location is null writes as "Serial:" too and reads back with an empty Location. That is the one case that does not round-trip exactly, and the doc comment says so.

A parsed location has no real description; the text does not carry one. I set Description to the location string. That is what Enet and Usb already do when they build their entries, so for those interfaces a parsed location looks like the real thing. For serial ports it would show the bare port instead of "COMx". To cover that, I add an instance method FindIn that takes an enumerable of locations and returns the first one that equals this location, or null. A caller can parse a stored line, then look it up in ObmenexFactory.AvailableLocations for that interface. It gets back the live entry with its proper description, and a null result tells it the stored port has gone away. This needs System.Collections.Generic, so that import comes in too.

FindIn has to be careful about the existing null rule in Equals. Equals dereferences the argument's Location, so I call candidate.Equals(this): the argument is then this instance, whose Location I check for null up front and return null if it is missing. A null Location on the candidate's side just gives false in the existing comparison. Null entries in the sequence are skipped, and a null sequence gives null. Matching stays exactly as Equals defines it, ordinal and case-sensitive on the location. So "Serial:com3" will not find an entry whose location is "COM3". I keep that on purpose, because changing equality would alter how lists and dictionaries of locations behave today.

Two examples show the gain. Take new ObmenexLocation(InterfaceType.Usb, "USB0", "USB0"). Today ToString gives "USB0", and nothing can recover the Usb interface from it. Afterwards ToText gives "Usb:USB0", and TryParse on that returns true with a location whose Interface is Usb, Location "USB0" and Description "USB0", Equal to the original. Now take the text "Serial". Today there is nothing to call; afterwards TryParse returns false with a null result, and Parse throws FormatException whose message contains "Serial" and the expected shape.

The separator is a private constant at the top of the class, so ToText, TryParse and the error message in Parse agree on it. The file header comment gains a sentence describing the text form and how it relates to equality, and it keeps saying that ToString returns the description. Nothing existing changes behaviour: constructors, Equals, GetHashCode, ToString and ObmenexInterface are untouched. Every current use, from the factory to the loader's switch on Location.Interface, compiles and behaves as before.

A test should pin down several things. ToText followed by Parse gives an Equal location for each interface, and the interface name is read in any case. Numeric or unknown names, a missing colon and a leading colon are rejected. A colon inside the location survives, and surrounding spaces in the location are kept. The empty location of the parameterless constructor round-trips. FindIn returns the same instance from a list, description included, and returns null for a missing port or a null Location on the searching side.

@@ -4,13 +4,23 @@
  * Interface and Location of an ObmenexLocation, while Description is only what ToString returns.
  * Equality and hashing use interface and location together and ignore the description, so two
  * entries for the same port with different texts count as one.
+ * ObmenexLocation also has a text form of interface name and location, as written by ToText and
+ * read by Parse or TryParse, so a chosen location can be stored and restored. Like equality it
+ * leaves out the description; ToString still returns only the description.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Talvevan.MelreNor.Obmenex.Connection
 {
     public class ObmenexLocation
     {
+        /// <summary>
+        /// Separates the interface name from the location in the text form. Only its first
+        /// occurrence counts, so a location may itself contain it.
+        /// </summary>
+        private const char TextSeparator = ':';
+
         #region Description
         private string _description;
         public string Description
@@ -90,6 +100,25 @@
             // A null Location contributes 0, so the hash is then that of the interface alone.
             return Interface.GetHashCode() ^ (Location == null ? 0 : Location.GetHashCode());
         }
+
+        /// <summary>
+        /// Returns the first of the given locations that equals this one, so a location read back
+        /// from text can be swapped for the available entry with its proper description. Returns
+        /// null when none matches, when candidates is null or when this Location is null.
+        /// </summary>
+        public ObmenexLocation FindIn(IEnumerable<ObmenexLocation> candidates)
+        {
+            if (candidates == null || this.Location == null)
+                return null;
+
+            foreach (ObmenexLocation candidate in candidates)
+            {
+                if (candidate != null && candidate.Equals(this))
+                    return candidate;
+            }
+
+            return null;
+        }
         #endregion
 
         #region Converters
@@ -97,6 +126,76 @@
         {
             // Returns only the description, which is null when null was passed to the constructor.
             return Description;
+        }
+
+        /// <summary>
+        /// Gives the interface name and the location separated by a colon, such as "Enet:10.0.0.5",
+        /// which Parse reads back into an equal location. The description is not included, and a
+        /// null Location is written as empty.
+        /// </summary>
+        public string ToText()
+        {
+            return Interface.ToString() + TextSeparator + (Location == null ? "" : Location);
+        }
+        #endregion
+
+        #region Parsing
+        /// <summary>
+        /// Reads the text form written by ToText. Throws ArgumentNullException for null and
+        /// FormatException for text that TryParse rejects.
+        /// </summary>
+        public static ObmenexLocation Parse(string text)
+        {
+            if (text == null)
+                throw new ArgumentNullException("text");
+
+            ObmenexLocation result;
+            if (!TryParse(text, out result))
+                throw new FormatException(string.Format("\"{0}\" is not a location of the form <interface>{1}<location>.", text, TextSeparator));
+
+            return result;
+        }
+
+        /// <summary>
+        /// Reads the text form written by ToText. The interface name must be a defined
+        /// InterfaceType name in any letter case; everything after the first colon is the location,
+        /// kept as it stands and possibly empty. The description is set to the location. Returns
+        /// false with a null result for null, for text without a colon or starting with one, and
+        /// for an unknown interface name.
+        /// </summary>
+        public static bool TryParse(string text, out ObmenexLocation result)
+        {
+            result = null;
+
+            if (text == null)
+                return false;
+
+            int separator = text.IndexOf(TextSeparator);
+            if (separator <= 0)
+                return false;
+
+            InterfaceType parsedInterface;
+            if (!TryParseInterface(text.Substring(0, separator).Trim(), out parsedInterface))
+                return false;
+
+            string parsedLocation = text.Substring(separator + 1);
+            result = new ObmenexLocation(parsedInterface, parsedLocation, parsedLocation);
+            return true;
+        }
+
+        private static bool TryParseInterface(string name, out InterfaceType parsed)
+        {
+            foreach (InterfaceType candidate in Enum.GetValues(typeof(InterfaceType)))
+            {
+                if (string.Equals(candidate.ToString(), name, StringComparison.OrdinalIgnoreCase))
+                {
+                    parsed = candidate;
+                    return true;
+                }
+            }
+
+            parsed = InterfaceType.Serial;
+            return false;
         }
         #endregion
     }
